League money figures go wrong for large wage bills. With 10,000,000 in wages over 38 rounds and 20 teams, the prize pot should be 2,660,000,000. That does not fit in an int, so the stored pot is garbage, often hugely negative. The wage total itself can also wrap. Oversized totals should saturate at the int limit, and the totals should keep their precision.

The constructor adds every club's wages into an int `totWages`. It takes half of that for matchday income and half for TV income, using `(int)(totWages * 0.5f)`. It then sets `PrizeMoneyPot = (int)(totWages * 14 * ((numrounds * numteams) / 40d))`. Three things can break here. First, `totWages * 14` is int arithmetic and wraps once the wage total passes about 153 million. Second, the final double product is cast to int with no range check. Third, multiplying by `0.5f` pushes the wage total through a float, which only holds 24 bits of mantissa. That drops whole currency units once the total passes about 16.7 million.

The prize-pot cast is the worst of the three, and the code's own example in the TV comment is enough to hit it. Take 10,000,000 in wages, 38 rounds and 20 teams. Then `(38 * 20) / 40d` is 19, and the int product is 140,000,000. Multiplied by 19 that gives 2,660,000,000, which is above int.MaxValue (2,147,483,647). In an unchecked context an out-of-range double-to-int cast gives an unspecified value, usually int.MinValue. So the league would pay out a negative pot. After the change the same inputs give int.MaxValue. A smaller league should come out unchanged: 1,000,000 in wages with 30 rounds and 16 teams gives a factor of 12 and a pot of 168,000,000 both before and after.

I can't widen the public fields to long. The save writer stores each of them as an int, and the economy code reads them as ints, so changing the type would break saved games. Saturating is the only honest option that keeps the stored format. I'll add one private static helper that converts a double amount to int. It returns int.MaxValue or int.MinValue when the amount is out of range, and otherwise truncates the way the plain cast did. The prize pot, matchday income and TV income all go through this helper. `totWages` becomes a long, so summing many large club wages can no longer wrap. The prize formula multiplies by `14d` so every step runs in double. The halves use `0.5d` instead of `0.5f`, which makes them exact for any wage total below 2^53. Below 2^24 the float and double results are identical, so small leagues see no change.

Downstream, `AveTicketPrice` and `WeeklyTVMoney` divide the now-clamped int incomes exactly as before, so their types don't change. One weakness stays: the code still divides by zero when `totalAttendance` or `numteams` is zero. That is a separate problem, and I'm leaving it for its own fix.

A test should build the economy for the 10,000,000 wages, 38 rounds, 20 teams case and assert that the prize pot is int.MaxValue, not a negative number. A second test should use the smaller league above and assert the unchanged 168,000,000. A third case should feed in a wage total above int.MaxValue across the clubs. It should check that the TV money per team is clamped income divided by team count and not a wrapped negative.

@@ -37,7 +37,8 @@
         int numrounds = ld.NumRounds;
         int numteams = ld.NumTeams;
 
-        int totWages = 0;
+        // Kept as a long: a full league of large wage bills can sum past int.MaxValue.
+        long totWages = 0;
         //Calculate the total salaries for the league
         for (int i = 0; i < numteams; i++)
         {
@@ -49,8 +50,9 @@
         }
 
         // This is were we can alter the income shared through attendance and TV.
-        int matchDayIncome = (int)(totWages * 0.5f);
-        int tvIncome = (int)(totWages * 0.5f);
+        // Worked in double so large wage totals keep their precision, then clamped to fit an int.
+        int matchDayIncome = ClampToInt(totWages * 0.5d);
+        int tvIncome = ClampToInt(totWages * 0.5d);
 
         //Estimate average attenance
         AveAttendace = Economy.CalcLeagueAveAttendance(leagueid);
@@ -66,6 +68,25 @@
         WeeklyTVMoney = tvIncome / numteams;
 
         //Calculate Prize money for league
-        PrizeMoneyPot = (int)(totWages * 14 * ((numrounds * numteams) / 40d));
+        // Worked entirely in double so totWages * 14 cannot wrap, and clamped so a very rich league
+        // gets int.MaxValue instead of a meaningless (often negative) pot.
+        PrizeMoneyPot = ClampToInt(totWages * 14d * ((numrounds * numteams) / 40d));
+    }
+
+    /// <summary>
+    /// Converts a money amount to int, saturating at int.MaxValue / int.MinValue instead of
+    /// wrapping or producing an unspecified value when it does not fit.
+    /// </summary>
+    private static int ClampToInt(double amount)
+    {
+        if (amount >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (amount <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)amount;
     }
 }
